Placing an image from a path is unreliable when the file exists but cannot be used. The command can report success although nothing was placed, remember the path of the unusable file, or leave the editor in image creation mode with no new image to place. A file that yields no bitmap fails without any message.

A placement should either happen completely or fail: failure is returned as a fault, the remembered path and detail mode go back to what they were, and the user gets the existing warning unless a Catetaker operation is running. Successful placement must behave as today.

PlaceImageFile does three different jobs in one try block: it builds the temporary image, works out its size and position, and switches the document over to placing it. The trouble comes from how these are interleaved. The path goes into SharedTempFilePath before the image is even constructed, and the detail mode becomes CREATE_IMAGE before the size has been converted. Any failure along the way leaves behind whatever has already been written.

The return value makes this worse. Both catch blocks show a message, at least when no Catetaker operation is running, and then fall through to the final return, which is always SUCCESS. A caller that looks at the result is told that an image is waiting to be placed when there is none. While a Catetaker operation runs the message is suppressed as well, so nothing at all signals the failure.

The third weakness is the branch for a null SharedImage. It does return COMMAND_IS_FAULT and it disposes the object, but it says nothing to the user, and SharedTempFilePath already holds the bad path by then. From the user's side, an unreadable file that throws ArgumentException produces a warning, while one that merely yields no bitmap produces silence. Those are the same situation and deserve the same answer.

Take a concrete case: SharedTempFilePath holds a.png, the user asks for b.png, and the constructor throws ArgumentException for it. Under the present lines the warning appears, SharedTempFilePath is b.png, and the result is SUCCESS. Under the new lines the warning still appears, but SharedTempFilePath is still a.png, because it is not written until the image is ready, and the result is COMMAND_IS_FAULT.

A second case is a failure during the size conversion. Today the mode is already CREATE_IMAGE at that moment, TempDataManager still holds whatever it held before, and the newly loaded image is never disposed. With the new order the mode has not been touched yet, the temporary image is disposed in the finally block, and the command returns a fault.

The natural cure is therefore ordering: do everything that can fail on account of the file first, working only on the temporary object, and touch the document last. I split the work into SizeAndCentre, which knows only about the image, and EnterCreateImageMode, which holds every write to the path, the mode and TempDataManager. PlaceImageFile keeps the try block and decides the result.

A smaller fix would be to return COMMAND_IS_FAULT from both catch blocks and leave the order alone. That corrects the result, but the mode and the path would still be wrong after a failure, and the loaded image would still leak. Undoing each write by hand inside every catch would also work, but it needs the same cleanup in two places and is easy to miss when a step is added.

Even with the better order, the switch itself could throw halfway. EnterCreateImageMode therefore remembers the current mode and path before it writes anything, puts both back if a step fails, and rethrows so that PlaceImageFile reports the error in the usual way. I read the old mode from mgr.CurrentMode.DetailCmdExecuteType and hand it back to SetCommandMode. That this restores any mode cleanly is probably true, but it is worth checking for modes that expect temporary objects.

There is one limit I accept here. If TempDataManager.Clear has already run when a later step fails, the objects it held before are not brought back. Copying them beforehand would mean assuming things about ownership and disposal that these lines do not establish. The window is only the single Add call after Clear, and the mode and path are still restored, so I leave it and say so in the comment.

Ownership of the temporary image needs one clear rule. Until EnterCreateImageMode returns, PlaceImageFile owns it and the finally block disposes it; afterwards TempDataManager holds it and it must not be disposed. The isPlaced flag marks that point. It is set before the view refresh, so an exception while refreshing is reported but does not dispose an image the document already holds, and the result remains SUCCESS because the placement did take place.

The order within the switch stays as it is today: path, then mode, then Clear, then Add. Something behind SetCommandMode may read the path or reset temporary data, so filling TempDataManager before changing the mode would be a gamble for no gain. I also keep the GetCenterPoint call although its result is not used, since it may have an effect on the area that later code relies on.

For the successful path nothing should be noticeable. With the pointer at (1000, 500) and a converted size of 400 by 200, the shift subtracts 200 and 100 and the stored point is (800, 400), both before and after. An odd width of 401 still subtracts 200. The image is still the only object in TempDataManager, and the view is still refreshed afterwards.

The messages reuse what exists. The null bitmap case and ArgumentException both go through ReportUnreadableImage, which shows the Mes_Cannot_EditableDocument warning and keeps the check on Catetaker.IsRunningOperation, so automated runs stay quiet. Other exceptions still go to ExceptionTool.Trap_ShowMessage under the same check. The command factory only constructs the class without arguments, so registration is unaffected; whoever consumes the result now sees COMMAND_IS_FAULT after a failure, and it should be checked that this is handled like the other faults.

A test should pin down the failing cases more than the good one. For a file whose bitmap is null and for one that raises ArgumentException, it should assert COMMAND_IS_FAULT, an unchanged SharedTempFilePath, an unchanged mode and untouched temporary objects, with one warning normally and none while a Catetaker operation runs. For a valid file it should assert SUCCESS, CREATE_IMAGE, the new path, exactly one temporary object and the centred position. A refresh that throws should still give SUCCESS with the image held.

@@ -2,9 +2,12 @@
  * Places a raster image on the schematic. Execute with no parameters runs the select tool and
  * opens an image file dialog, then passes the chosen file to the Image command entry. With one
  * path parameter it calls PlaceImageFile, which loads the file into a temporary Image centred on
- * the last pointer position. PlaceImageFile then switches the detail mode to CREATE_IMAGE and
- * stores the image as the only object in TempDataManager. ExecuteAtUnitConsideration does not
- * place anything itself; it forwards the same arguments to the Image command entry.
+ * the last pointer position. Only when the image is loaded, sized and centred does
+ * PlaceImageFile touch the document: it stores the path, switches the detail mode to
+ * CREATE_IMAGE and stores the image as the only object in TempDataManager. A placement that
+ * fails returns COMMAND_IS_FAULT and leaves the stored path and the detail mode as they were.
+ * ExecuteAtUnitConsideration does not place anything itself; it forwards the same arguments to
+ * the Image command entry.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -105,7 +108,7 @@
     /// <param name="window">データコアのインスタンス</param>
     /// <param name="path">画像のパス</param>
     /// <param name="mgr">マネージャー</param>
-    /// <returns>コマンドが実行されたかどうか</returns>
+    /// <returns>画像を配置できた場合はSUCCESS、できなかった場合はCOMMAND_IS_FAULT</returns>
     public OperationResult PlaceImageFile(IDataCore window, string path, DetailCommandModeManager mgr)
     {
         // A missing file fails the command before any state changes, so SharedTempFilePath and the
@@ -121,58 +124,54 @@
             return OperationResult.COMMAND_IS_FAULT;
         }
 
-        // The path is stored before loading, so it stays set even if the load below fails.
-        window.DocConfig.SharedTempFilePath = path;
+        // Everything that depends on the file's content works on this temporary object first; the
+        // document is changed only by EnterCreateImageMode. Until isPlaced is true the object
+        // belongs to this method, which disposes it on every way out.
+        Renrano.Data.Image tempImage = null;
+        bool isPlaced = false;
         try
         {
             PointL location = window.GetOldPoint();
             // Width and height start at 0 and are filled in from the loaded bitmap below; the
             // position starts at the last pointer location.
-            Renrano.Data.Image tempImage = new Renrano.Data.Image(path, Path.GetFileName(path), 0, 0, location.X, location.Y, 0);
-            // A null SharedImage means no bitmap was loaded, so the temporary object is disposed
-            // and the detail mode is left unchanged.
+            tempImage = new Renrano.Data.Image(path, Path.GetFileName(path), 0, 0, location.X, location.Y, 0);
+            // A null SharedImage means no bitmap was loaded. This is reported like a file that
+            // throws while loading; the finally block disposes the temporary object.
             if (tempImage.SharedImage == null)
             {
-                tempImage.Dispose();
-                tempImage = null;
+                ReportUnreadableImage(window);
                 return OperationResult.COMMAND_IS_FAULT;
             }
-            mgr.SetCommandMode(DetailCmdExecuteType.CREATE_IMAGE);
-            // The bitmap's pixel width and height are converted with Pixcel2Du into the units that
-            // SharedPointX and SharedPointY use below.
-            tempImage.SharedWidth = UnitConverterD.Pixcel2Du(tempImage.SharedImage.Width);
-            tempImage.SharedHeight = UnitConverterD.Pixcel2Du(tempImage.SharedImage.Height);
-            tempImage.GetArea().GetCenterPoint();
-            // Subtracting half the size centres the image on the pointer: with the pointer at
-            // (1000, 500) and a converted size of 400 by 200, the stored point becomes (800, 400);
-            // the shift drops the half unit of an odd size, so 401 gives 200.
-            tempImage.SharedPointX -= (tempImage.SharedWidth >> 1);
-            tempImage.SharedPointY -= (tempImage.SharedHeight >> 1);
-            // Clearing first makes the new image the only object held in TempDataManager.
-            window.TempDataManager.Clear();
-            window.TempDataManager.Objects.Add(tempImage);
+            SizeAndCentre(tempImage);
+            EnterCreateImageMode(window, tempImage, path, mgr);
+            // TempDataManager holds the image from here on, so a failing refresh is reported but
+            // neither disposes the image nor turns the placement into a fault.
+            isPlaced = true;
             ViewRefreshCommand.GetInstance().Execute(window);
         }
         catch (ArgumentException)
         {
-            // An ArgumentException during loading or placement is reported as a message, again
-            // only when no Catetaker operation is running.
+            // An ArgumentException during loading or placement is reported as a message.
+            ReportUnreadableImage(window);
+        }
+        catch (Exception exc)
+        {
             if (!window.Catetaker.IsRunningOperation)
             {
-                //メッセージ
-                Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_Cannot_EditableDocument), MessageDialog_CaptionType.WARNING);
-            }
-        }
-        catch (Exception exc)
-        {
-            if (!window.Catetaker.IsRunningOperation)
-            {
                 // Other exceptions go to ExceptionTool.Trap_ShowMessage; after either catch,
-                // control still reaches the SUCCESS return.
+                // isPlaced decides the result below.
                 ExceptionTool.Trap_ShowMessage(exc);
             }
         }
-        return OperationResult.SUCCESS;
+        finally
+        {
+            // An image that never reached TempDataManager has no other owner.
+            if (!isPlaced)
+            {
+                tempImage?.Dispose();
+            }
+        }
+        return isPlaced ? OperationResult.SUCCESS : OperationResult.COMMAND_IS_FAULT;
     }
 
     /// <summary>
@@ -201,4 +200,62 @@
     }
 
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Gives the image the size of its loaded bitmap and moves it so that its centre lies on the
+    /// point it was created with. Only the image itself is changed.
+    /// </summary>
+    private static void SizeAndCentre(Renrano.Data.Image image)
+    {
+        // The bitmap's pixel width and height are converted with Pixcel2Du into the units that
+        // SharedPointX and SharedPointY use below.
+        image.SharedWidth = UnitConverterD.Pixcel2Du(image.SharedImage.Width);
+        image.SharedHeight = UnitConverterD.Pixcel2Du(image.SharedImage.Height);
+        image.GetArea().GetCenterPoint();
+        // Subtracting half the size centres the image on the pointer: with the pointer at
+        // (1000, 500) and a converted size of 400 by 200, the stored point becomes (800, 400);
+        // the shift drops the half unit of an odd size, so 401 gives 200.
+        image.SharedPointX -= (image.SharedWidth >> 1);
+        image.SharedPointY -= (image.SharedHeight >> 1);
+    }
+
+    /// <summary>
+    /// Makes every document change of a placement: stores the path, switches the detail mode to
+    /// CREATE_IMAGE and hands the image to TempDataManager. If a step throws, the previous path
+    /// and detail mode are put back and the exception goes on to the caller. Objects already
+    /// cleared from TempDataManager are not brought back.
+    /// </summary>
+    private static void EnterCreateImageMode(IDataCore window, Renrano.Data.Image image, string path,
+        DetailCommandModeManager mgr)
+    {
+        var previousMode = mgr.CurrentMode.DetailCmdExecuteType;
+        string previousPath = window.DocConfig.SharedTempFilePath;
+        try
+        {
+            window.DocConfig.SharedTempFilePath = path;
+            mgr.SetCommandMode(DetailCmdExecuteType.CREATE_IMAGE);
+            // Clearing first makes the new image the only object held in TempDataManager.
+            window.TempDataManager.Clear();
+            window.TempDataManager.Objects.Add(image);
+        }
+        catch
+        {
+            window.DocConfig.SharedTempFilePath = previousPath;
+            mgr.SetCommandMode(previousMode);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns that the file cannot be used as an image. Nothing is shown while a Catetaker
+    /// operation is running.
+    /// </summary>
+    private static void ReportUnreadableImage(IDataCore window)
+    {
+        if (!window.Catetaker.IsRunningOperation)
+        {
+            //メッセージ
+            Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_Cannot_EditableDocument), MessageDialog_CaptionType.WARNING);
+        }
+    }
 }
